The form tests never exercise the file mask. The search helper always overwrites the "Look in" mask with "*.txt", so nothing checks that the mask decides which files are searched. The form's own "*.htm" default is only checked as text, never used in a search. A regression that ignored the mask, or applied it only in the top folder, would pass every test. The helper should let a test pick the mask or keep the form's default. Tests should also cover a mask that selects some files, the default mask with recursion, and a mask that matches nothing.

Today the Search helper in the test class always writes "*.txt" into edMask before setting the folder and pattern and clicking btnSearch. Every search in the class therefore runs with the same mask. The fixture only ever creates .txt files: a.txt in the constructor, sub/b.txt in the check box test, and the block.txt pipe in StopSearchAborts. Any behaviour that depends on the mask is untested. StartsOnOptionsWithDefaults asserts that edMask starts as "*.htm", but no test searches with that value. A mask that is ignored, or one that only filters the top folder, would not be caught.

The cause is the helper's shape, not a missing assertion. Because the mask is hard-coded inside Search, a test cannot choose it without duplicating the helper's body. It also cannot leave the form's default in place. So the wanted option belongs in Search itself. I will give it a third parameter, mask, with a default of "*.txt". Every existing call, such as Search(Dir, "hello"), keeps doing exactly what it does now. Passing a different string sets that mask. Passing null leaves edMask untouched, so the form's own default takes part in the search. This sits more naturally than setting edMask by hand in each test after calling some other helper. The order of the assignments inside Search matters, because the pattern has to be set before the button is clicked. That ordering stays where it is.

I considered putting extra files in the constructor, for example a c.htm next to a.txt. That would look simpler. But the fixture comment says a.txt alone gives 2 matches, and several tests depend on that count. An extra .htm file would not change their results, since they search "*.txt". Still, the shared fixture would then hold files that only a few tests care about. I prefer each new test to write what it needs. Creating a file, possibly in a subfolder, is the one boilerplate step every new test repeats. The check box test already does it inline, in a long line that nests Directory.CreateDirectory inside Path.Combine inside File.WriteAllText. So I will add a small Write helper. It takes a name relative to Dir, creates the parent folder, writes the text and returns the full path. I will use it in the check box test as well, where it writes sub/b.txt exactly as before. That test's counts and its comment stay true.

The first new test checks that the mask selects files. It writes c.htm containing "hello\n" and searches "hello" with mask "*.htm". Under the present lines that test cannot even be written, because Search would reset the mask to "*.txt". The search would report a.txt with 2 matches, and c.htm would never be read. Under the new lines the search reads only c.htm. The status should be " 1 match found in \"" + Dir + "\"", the singular form the check box test already expects. tbResult should mention c.htm and not a.txt. The same test then searches again with the default "*.txt". It expects "a.txt > 2 matches found:" and the plural status, and it expects no mention of c.htm. This pins the filter in both directions on the same folder.

That second half relies on tbResult being cleared when a new search starts. StopSearchAborts asserts an empty tbResult after an aborted search, so the form probably clears it at the start of each search. If it appended instead, the DoesNotContain check would fail on leftover text. That would be a real finding, not a flaw in the test.

The second new test covers the form's own default and recursion together. It writes c.htm with "Hello\n" and sub/d.htm with "hello\n", then calls Search(Dir, "hello", null). edMask stays "*.htm" and cbRecurse stays checked, as StartsOnOptionsWithDefaults shows. Case is ignored by default, as the constructor comment relies on. So both .htm files match once each, and a.txt is skipped. The expected status is " 2 matches found in \"" + Dir + "\"". The test also asserts that edMask still reads "*.htm" afterwards, so a null mask really leaves the field alone. The point is that the mask must apply inside subfolders too, not only at the top level.

The third new test covers a mask that matches no file at all. It searches "hello" with "*.none", in a folder that plainly contains matching text in a.txt. The expected status is "Not found", the same text NothingFoundAndMissingFolder expects when the pattern is absent. An empty file set must give the same "Not found" result rather than an error or a stale count. I do not assert which tab is selected here. The existing "Not found" case does not assert it either, so I have no grounded expectation for it.

Edge cases around the parameter are few. An empty string is not null, so Search(dir, text, "") would write an empty mask. No test does that, and I will not define what the form should do with it. The default value must stay "*.txt" exactly. Otherwise the check box test, SearchShowsResultAndStatus and StopSearchAborts would start searching other files. That matters most for StopSearchAborts, whose blocking pipe is named block.txt precisely so that the "*.txt" mask opens it.

Write returns the full path even though the new tests do not use it yet. That keeps it useful for assertions on result text later, and it costs nothing. It uses Path.GetDirectoryName on the combined path. For a plain name like "c.htm" that gives Dir itself, and CreateDirectory on an existing folder is harmless.

Every new test waits with WaitFor(() => Get<Button>("btnSearch").Enabled), just like the existing ones. WaitFor never fails on timeout, so a hung search still fails on the status assertions that follow, as the helper's comment says.

Nothing in FormMain changes, and no existing assertion is dropped or loosened. The file's private-field access through Get stays the same, with the same field names: edMask, edDir, edPattern, btnSearch, tbResult and status. Renaming one of these in the form would still break the tests in the way the Get comment warns about.

The doc comment on Search gets a short summary, so a reader knows what the third argument does, and especially that null means "keep the form's value". The tabs, brace style and comment style follow the rest of the class.

@@ -39,9 +39,25 @@
 	/// </summary>
 	T Get<T>(string name) { return (T)typeof(FormMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form); }
 
-	void Search(string dir, string text)
-	{
-		Get<TextBox>("edMask").Text = "*.txt";
+	/// <summary>
+	/// Writes a file under Dir, creating its folder first, and returns its full path.
+	/// </summary>
+	string Write(string name, string text)
+	{
+		string path = Path.Combine(Dir, name);
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllText(path, text);
+		return path;
+	}
+
+	/// <summary>
+	/// Fills in the options and clicks Search. The mask defaults to "*.txt"; null leaves edMask as
+	/// it is, so the form's own default is used.
+	/// </summary>
+	void Search(string dir, string text, string mask = "*.txt")
+	{
+		if (mask != null)
+			Get<TextBox>("edMask").Text = mask;
 		Get<TextBox>("edDir").Text = dir;
 		Get<TextBox>("edPattern").Text = text;
 		// PerformClick does nothing on a disabled button, so the pattern must be set first to
@@ -93,11 +109,28 @@
 	}
 
 	[Fact]
+	public void MaskChoosesWhichFilesAreSearched()
+	{
+		// c.htm holds one more "hello"; only the mask decides whether it counts.
+		Write("c.htm", "hello\n");
+		Search(Dir, "hello", "*.htm");
+		WaitFor(() => Get<Button>("btnSearch").Enabled);
+		Assert.Contains("c.htm", Get<TextBox>("tbResult").Text);
+		Assert.DoesNotContain("a.txt", Get<TextBox>("tbResult").Text);
+		Assert.Equal(" 1 match found in \"" + Dir + "\"", Get<StatusBar>("status").Text);
+		Search(Dir, "hello");
+		WaitFor(() => Get<Button>("btnSearch").Enabled);
+		Assert.Contains("a.txt > 2 matches found:", Get<TextBox>("tbResult").Text);
+		Assert.DoesNotContain("c.htm", Get<TextBox>("tbResult").Text);
+		Assert.Equal(" 2 matches found in \"" + Dir + "\"", Get<StatusBar>("status").Text);
+	}
+
+	[Fact]
 	public void CheckBoxesSetTheSearchOptions()
 	{
 		// sub/b.txt matches only when recursing: 2 with recursion (a.txt "hello" and b.txt), 1
 		// without.
-		File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(Dir, "sub")).FullName, "b.txt"), "hello\n");
+		Write(Path.Combine("sub", "b.txt"), "hello\n");
 		Get<CheckBox>("cbCaseSensitive").Checked = true;
 		Get<CheckBox>("cbRegularExpressions").Checked = true;
 		Search(Dir, "^h.l+o$");
@@ -107,6 +140,20 @@
 		Search(Dir, "^h.l+o$");
 		WaitFor(() => Get<Button>("btnSearch").Enabled);
 		Assert.Equal(" 1 match found in \"" + Dir + "\"", Get<StatusBar>("status").Text);
+	}
+
+	[Fact]
+	public void DefaultMaskIsUsedAndAppliesInSubfolders()
+	{
+		// The form starts with "*.htm" and recursion on, so both .htm files count and a.txt does
+		// not; case is ignored by default.
+		Write("c.htm", "Hello\n");
+		Write(Path.Combine("sub", "d.htm"), "hello\n");
+		Search(Dir, "hello", null);
+		WaitFor(() => Get<Button>("btnSearch").Enabled);
+		Assert.Equal("*.htm", Get<TextBox>("edMask").Text);
+		Assert.DoesNotContain("a.txt", Get<TextBox>("tbResult").Text);
+		Assert.Equal(" 2 matches found in \"" + Dir + "\"", Get<StatusBar>("status").Text);
 	}
 
 	[Fact]
@@ -123,6 +170,15 @@
 		Assert.Equal("SA Grep", message);
 		Assert.Equal(" Directory not found", Get<StatusBar>("status").Text);
 		Assert.Same(Get<TabPage>("tabOptions"), Get<TabControl>("tcEdits").SelectedTab);
+	}
+
+	[Fact]
+	public void MaskMatchingNoFilesFindsNothing()
+	{
+		// a.txt contains the text, but no file in the folder fits the mask.
+		Search(Dir, "hello", "*.none");
+		WaitFor(() => Get<Button>("btnSearch").Enabled);
+		Assert.Equal("Not found", Get<StatusBar>("status").Text);
 	}
 
 	[Fact]
